Reading a date field only works when the server sends it as ISO 8601 text. A field that arrives as a Unix timestamp in seconds fails with a format error, and so does the nullable date read. Date fields should also accept a plain number of seconds since 1970-01-01 UTC and give the same UTC time that the text form would.

`GetDateTime` unwraps the field first. If the value is already a `DateTime`, which is what Json.NET gives for date tokens, it returns it. Anything else goes through `AsString()` and then `DateTime.Parse` with `AssumeUniversal` and `AdjustToUniversal`. For a numeric field, `Unwrap` gives a `long` or a `double`, and `AsString` turns it into text such as "1700000000". `DateTime.Parse` cannot read that, so the call throws a `FormatException`.

`GetNullableDateTime` has the same failure. It only checks that the field is present and its text is not empty and then hands off to `GetDateTime`. So a quest end time, for example, cannot be sent as epoch seconds even though that is a very common JSON encoding.

I want to recognise numbers after unwrapping and before the string path. A number counts as seconds since the Unix epoch and is added to a UTC epoch constant with `AddSeconds`, which takes a double. Fractional seconds therefore work, and the result carries `DateTimeKind.Utc`. That matches what the parse path yields with `AdjustToUniversal`.

I check the boxed CLR numeric types directly with a small private `IsNumber` helper, for two reasons. The plain parsers probably produce `int`, `long` or `double`, and Json.NET's `JValue` unwraps to `long` or `double`. I do not try to parse the string first and fall back to a number, because numeric strings should stay as they are. A string like "2024" is something `DateTime.Parse` may read as a year, and reading it as seconds would silently change what such callers get today. Text input of every kind keeps its current behaviour. So does a `DateTime` value, and so does `GetNullableDateTime` for missing, null or empty fields. A number is never empty as text, so the nullable form simply reaches the new branch through `GetDateTime`.

Here are two examples. For {"EndTime": 1700000000}, the current code throws `FormatException`. The new code returns 2023-11-14 22:13:20 UTC. For {"EndTime": 1.5}, the current code throws too. The new code returns 1970-01-01 00:00:01.5 UTC. For {"EndTime": "2024-03-01T10:00:00Z"}, both versions return the same value.

Milliseconds are deliberately not guessed. A millisecond timestamp such as 1700000000000 is far outside the `DateTime` range as seconds, so `AddSeconds` throws `ArgumentOutOfRangeException`. That is a loud error rather than a date wrong by a factor of a thousand, and I note it in the doc comment.

Tests should cover four things:
- integer and fractional seconds, through both `GetDateTime` and `GetNullableDateTime`;
- the same number wrapped as a `JValue`;
- that the returned `Kind` is `Utc`;
- that ISO text and numeric strings behave exactly as before.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// ISO 8601 text; a time without zone counts as UTC.
+        /// ISO 8601 text, where a time without zone counts as UTC, or a number of seconds
+        /// (fractions allowed) since 1970-01-01 UTC. Numbers out of the DateTime range throw
+        /// ArgumentOutOfRangeException; numeric text is read as text, not as seconds.
         /// </summary>
         public static DateTime GetDateTime(this IDictionary<string, object> obj, string key)
         {
@@ -74,6 +76,10 @@
             {
                 return (DateTime)value;
             }
+            if (IsNumber(value))
+            {
+                return UnixEpoch.AddSeconds(value.AsDouble());
+            }
             return DateTime.Parse(value.AsString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
         }
 
@@ -215,6 +221,18 @@
             return value as IDictionary<string, object>;
         }
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// True for a boxed CLR number, as the parsers and Json.NET give for JSON numbers.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
         /// <summary>
         /// The plain value inside a Json.NET token; anything else as it is.
         /// </summary>
